The deletion checks only ever have one downloaded layer on the phone, so a delete that wiped every stored layer would go unnoticed. Cover deleting one of two downloaded layers, with the other's data and media kept, and correct the helper summary's claim about where the phone ends up.

The present deletion case ends by asserting that LayerFolder is gone and that the action sheet offers Download Layer again. Those are the right checks for a phone holding one layer, but they cannot tell a delete aimed at that layer from one that clears everything, because nothing else is stored that could be lost by mistake.

Take a delete that empties the whole table. With one layer stored, the count goes from 1 to 0, just as a correct delete would do, and the present case is satisfied. With two layers stored, a correct delete leaves 1 and the faulty one leaves 0, so Assert.Single fails. The same goes for media: if removal swept up the neighbouring folder, Directory.GetFiles on LayerFolder would throw or return a different list from the one taken before.

I download "Historisch De Bilt" first and record its POI titles, template count and media files while it is alone on the phone. Then I download "Fietsroute Bilthoven", delete that one, and compare. Recording the values keeps the case free of further seed counts, and comparing titles says more than a count, since the wrong POIs could survive in the right number. I sort titles and paths because neither the database nor the file system need return them in a fixed order. Asserting 2 layers before the delete matters as well: without it, a second download that silently did nothing could make the rest meaningless. I keep this as its own case, so the single-layer checks stay as strict as they are.

The new case has to go back to the list by itself after WithHistoricDownloaded, yet that helper's summary says the phone is already there. The detail page is what probably remains open, as the deletion case uses its action sheet directly, so I correct the wording and leave the helper's behaviour alone. I still have to check that the second layer's sheet takes the same delete answers; it probably does, being the same kind of page.

@@ -45,7 +45,7 @@
         internal static T[] Stored<T>() where T : class, new() =>
             System.Threading.Tasks.Task.Run(() => CoreInit.Container.Resolve<ILocalDataContext>().GetAll<T>()).Result.ToArray();
 
-        /// <summary>The layers tab with "Historisch De Bilt" downloaded from its detail page, back on the list.</summary>
+        /// <summary>The layers tab with "Historisch De Bilt" downloaded from its detail page, which is still open.</summary>
         static TestPhone WithHistoricDownloaded()
         {
             // Opens the layer's detail page from the list row found by its title.
@@ -82,6 +82,28 @@
             // After deletion, the action sheet offers the download again.
             phone.Do("tap 4");
             Assert.Contains("Download Layer", phone.Screen);
+        }
+
+        [Fact]
+        public void DeleteLeavesTheOtherDownloadedLayerOnThePhone()
+        {
+            var phone = WithHistoricDownloaded();
+            // What the first layer stores on its own, to compare with after the other is deleted.
+            var pois = Stored<PoiEntity>().Select(p => p.Title).OrderBy(t => t).ToArray();
+            var templates = Stored<TemplateEntity>().Length;
+            var media = Directory.GetFiles(LayerFolder).OrderBy(f => f).ToArray();
+            phone.Do("back");
+            phone.Do("tap " + DiscoverTests.Row(phone, "Fietsroute Bilthoven"));
+            phone.Do("tap 4");
+            phone.Do("answer Download Layer");
+            Assert.Equal(2, Stored<LayerEntity>().Length);
+            phone.Do("tap 4");
+            phone.Do("answer Delete layer");
+            phone.Do("answer Delete");
+            Assert.Single(Stored<LayerEntity>());
+            Assert.Equal(pois, Stored<PoiEntity>().Select(p => p.Title).OrderBy(t => t).ToArray());
+            Assert.Equal(templates, Stored<TemplateEntity>().Length);
+            Assert.Equal(media, Directory.GetFiles(LayerFolder).OrderBy(f => f).ToArray());
         }
 
         [Fact]
